When the question dialog goes wrong it leaves almost nothing to investigate. A failed change always tells the user the text is over 1000 characters, whatever really happened, and a failed add shows only the exception message. Neither says how far the renumbering and saving got. An unreadable point range, or a stored level group or score that no longer appears in its list, passes without a sign. Please have these cases recorded in the application's diagnostic trace with enough context to find the cause. What users see should stay as it is, and question texts should stay out of our messages.

The worst gap is in the branch that changes an existing item. Its catch takes no exception variable and always registers the same warning, that the content or the description is over 1000 characters. If the weight box holds "abc", decimal.Parse throws a FormatException, the user is told the text is too long, and the real cause is gone. Whoever is asked about it later has nothing to start from except a message that is wrong for that case.

The add branch is better but still thin. It shows ex.Message in the browser and keeps neither the exception type nor the stack trace. It also doesn't tell which of its calls failed, and that matters because saving here is not a single operation. With a highest number of 5 and an entered number of 3, UpdateQuestionNum(3, true) runs first and AppendItem follows. If AppendItem throws, the numbers have probably been shifted already and a hole is left at 3, unless the facade undoes it somewhere, which still has to be checked.

The change branch has the same shape with one more step. When the number differs, it calls UpdateQuestionNum with the old sequence and false, possibly again with the new number and true, and only then question.Update. A failure at the end is a different situation from a failure at the start, because the later one may need the sequences repaired by hand. So the exception alone is not enough, and the record has to say which step was under way and what had already been done.

I considered writing an information line after each step and leaving the failure record plain. That spreads one story over several entries, which get mixed with other requests and vanish if the listener is filtered to warnings. A local string called stage, set just before each call and read in the catch, puts everything into one record. It starts as "reading the input", so a bad weight is told apart from a failed save. After AppendItem returns, it changes to say that the item is already appended, because an exception while the form is being refreshed would otherwise look like an item that was never stored.

For the example with 3 out of 5, the present lines give the user the failure warning and nothing more. The new lines give the same warning and also a trace record saying that adding failed while appending at number 3, room already made, followed by the whole exception. For the weight "abc" on an existing item, the user still gets the 1000-character message, while the record says that the change failed while reading the input and carries the FormatException. It also carries the lengths of the content and the description, which settles at once whether the fixed message happens to be right.

The second group of problems is in filling the level lists. The range is split on the hyphen and both halves are converted inside a try whose catch is empty. The comment there says both bounds stay at 0, but that is not always so. For a point value of "100", the first conversion succeeds and pointLow becomes 100, then pointArr[1] throws and pointHighe stays 0. No metric can be at least 100 and at most 0, so the list holds no group at all. I correct the comment and trace the raw range together with the bounds really in use.

An item whose stored group is not among the entries is just as quiet. The blank entry ends up selected, and the callers probably then treat the item as directly scored, so saving it would drop the group. I record that mismatch with the group id, the bounds, and how many of the groups were kept. With the range "100" and a stored group, two records appear, the unreadable range and the missing group. I think that is right, since the first explains the second, and the second can also occur alone when the range is fine.

The mismatch must be tested after the blank entry is inserted. Reading SelectedValue on a DropDownList with nothing selected marks the first entry as selected, so asking before the insertion would quietly choose a real group for the item. Afterwards the first entry is the blank one, which is the fallback the existing comment already describes. The score list has its blank entry in front by the time the loop ends, so the same test is safe there as well.

Neither check may fire for ordinary items. An id that is an empty string, or equal to Guid.Empty, means that nothing was chosen, and those are skipped. Without this, every directly scored item would produce a warning each time it is opened, and the useful records would drown.

For the destination I take System.Diagnostics.Trace and not the page's own Trace. The page trace belongs to a request and is normally switched off outside development, whereas these failures matter most on a running site, where a listener can be configured. Inside a page the bare name Trace means the page property, so the full name is needed. The calls only exist when the project is built with the TRACE symbol, which is usual but should be confirmed for the release build.

All records go through one small private method that adds the questionnaire id and the item id, so no caller can forget them. It passes the finished text to the single-argument TraceWarning, so braces inside an exception text are not taken for format placeholders. The messages hold ids, numbers, lengths and the point range, never the content or description, since this is appraisal material. An exception's own text is recorded as it comes, and I accept that because it is the evidence we are after.

A test can attach a listener and pin down a few cases. A bad weight on an existing item should give one warning with the FormatException and leave the registered script unchanged. A failing AppendItem below the end should mention that room was already made, and one at the end should not. A range of "100" should report bounds of 100 and 0. An item with a group inside the range and a score that still exists should write nothing, and so should one with an empty group id and a readable range.

@@ -57,15 +57,19 @@
             decimal pointHighe = 0;
             try
             {
-                // If ViewState["point"] is missing or lacks a "low-high" form, the empty catch
-                // leaves both bounds at 0, so only groups with metric 0 pass.
+                // If ViewState["point"] is missing or lacks a "low-high" form, a bound that was
+                // not read stays 0; e.g. "100" gives 100 to 0, which no group passes.
                 string point = ViewState["point"].ToString().Trim();
                 string[] pointArr = point.Split('-');
                 pointLow = System.Convert.ToDecimal(pointArr[0].Trim());
                 pointHighe = System.Convert.ToDecimal(pointArr[1].Trim());
 
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                TraceProblem("Point range '" + ViewState["point"] + "' is not readable as low-high; "
+                    + "level groups are filtered from " + pointLow + " to " + pointHighe + ".", ex);
+            }
 
             decimal metric = 0;
             // level tracks the index of the item just added, because skipped rows add no item; it
@@ -85,6 +89,14 @@
             // The blank entry goes in after selection, at index 0; the selected ListItem keeps its
             // flag, and with no match the list falls back to the blank first entry.
             ddlLevel.Items.Insert(0, "");
+            // A stored group missing from the list makes the item look as if it had none, and saving
+            // it then drops the group. Checked only after the blank entry is in, because reading
+            // SelectedValue selects the first entry when nothing is selected.
+            if (levelGroupId != "" && levelGroupId != Guid.Empty.ToString() && ddlLevel.SelectedValue == "")
+            {
+                TraceProblem("Level group " + levelGroupId + " is not in the list; " + (level + 1) + " of "
+                    + dt.Rows.Count + " groups have a metric from " + pointLow + " to " + pointHighe + ".", null);
+            }
         }
 
         /// <summary>
@@ -111,7 +123,29 @@
                         ddlFixLevel.Items[ItemsNumber].Selected = true;
                     }
                 }
-            }
+                // As with the group, a stored score that no longer exists would be lost on saving.
+                if (levelScoreId != "" && levelScoreId != Guid.Empty.ToString() && ddlFixLevel.SelectedValue == "")
+                {
+                    TraceProblem("Level score " + levelScoreId + " is not among the " + dt.Rows.Count
+                        + " scores of level group " + levelGroupId + ".", null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning to the diagnostics trace listeners, together with the questionnaire
+        /// and item ids; ex may be null. Callers pass ids, numbers and lengths, never the item's
+        /// texts. The full type name is needed because Trace alone means Page.Trace here.
+        /// </summary>
+        private void TraceProblem(string message, Exception ex)
+        {
+            string text = "QuestionModify: " + message + " [QuestionaryID=" + ViewState["QuestionaryID"]
+                + ", logid=" + logid.Value + "]";
+            if (ex != null)
+            {
+                text += Environment.NewLine + ex.ToString();
+            }
+            System.Diagnostics.Trace.TraceWarning(text);
         }
 
 
@@ -391,6 +425,9 @@
             {
                 LevelScoreID = new Guid(ddlFixLevel.SelectedValue.ToString());
             }
+            // Names the step under way, so that a traced failure tells whether the sequence numbers
+            // had already been changed.
+            string stage = "reading the input";
             if (logid.Value == "")
             {
                 try
@@ -401,14 +438,18 @@
                     // then appended at that number.
                     if (Num < max + 1)
                     {
+                        stage = "making room at number " + Num;
                         questionary.UpdateQuestionNum(Num, true);
+                        stage = "appending at number " + Num + ", room already made";
                     }
                     else
                     {
                         txtNumber.Text = (max + 1).ToString();
+                        stage = "appending at number " + txtNumber.Text;
                     }
                     questionary.AppendItem(int.Parse(txtNumber.Text), txtContent.Text,
                         txtAnswer.Text, weight, inputType, LevelScoreGroupID,LevelScoreID);
+                    stage = "refreshing the form, item already appended";
                     // In continue mode the page stays open with the number raised by one and the
                     // text and weight fields cleared for the next entry.
                     if (cbContinue.Checked)
@@ -432,7 +473,8 @@
                 catch (System.Exception ex)
                 {
                     // Any failure while adding, including a non-numeric weight, shows a warning
-                    // with the exception text.
+                    // with the exception text; the trace gets the stage and the whole exception.
+                    TraceProblem("Adding an item failed while " + stage + ".", ex);
                     this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", HRResource.GetResource("添加失败！","009036040024"), ex.Message.ToString()));
                 }
             }
@@ -444,28 +486,35 @@
                     decimal weight = decimal.Parse(txtPercent.Text);
                     // Sequences are touched only when the number changed: UpdateQuestionNum is
                     // called with the old sequence and false, then with the new one and true.
+                    stage = "updating the item at number " + Num;
                     if (question.Sequence != Num)
                     {
+                        stage = "releasing number " + question.Sequence;
                         questionary.UpdateQuestionNum(question.Sequence, false);
                         // Unlike adding, the limit is max itself because the item already holds a
                         // number, e.g. max 5 and entered 8 gives 5.
                         if (Num < max)
                         {
+                            stage = "making room at number " + Num + ", number " + question.Sequence + " already released";
                             questionary.UpdateQuestionNum(Num, true);
                         }
                         else
                         {
                             txtNumber.Text = (max).ToString();
                         }
+                        stage = "updating the item, numbers already changed for a move from "
+                            + question.Sequence + " to " + txtNumber.Text;
                     }
                     question.Update(int.Parse(txtNumber.Text), txtContent.Text, txtAnswer.Text,
                         weight, inputType,LevelScoreGroupID, LevelScoreID);
                     ltscript.Text = "m_dictReturn = '" + ViewState["QuestionaryID"].ToString() + "'; window.close();";
                 }
-                catch
+                catch (System.Exception ex)
                 {
                     // Any exception in this branch shows the same fixed message text, whatever its
-                    // cause.
+                    // cause, so the real cause and the text lengths go to the trace.
+                    TraceProblem("Changing the item failed while " + stage + "; content has "
+                        + txtContent.Text.Length + " and description " + txtAnswer.Text.Length + " characters.", ex);
                     this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", HRResource.GetResource("修改失败！","009036043492"), HRResource.GetResource("输入的评价内容或者评价标准描述超过了1000个字","009036043494")));
                 }
             }
